A battlefield record whose UName consists only of digits cannot be found by that name through TryGetData: the key is taken as a Uid, and the lookup comes back empty. Such records should be reachable by name too, while any key that matches a Uid keeps its present result.

TryGetData accepts either a Uid or a UName in one string and commits to an index as soon as Int32.TryParse has answered. If the key parses, it returns whatever GetData(id) gives, even null, and the name lookup on the last line is never tried. The comment above the method states this limit outright: a record whose UName is all digits cannot be reached there. Nothing in the data forbids such a name, so the record is loaded and indexed by name, yet this lookup misses it.

I want the Uid to stay the first choice and the name to become the second, tried only when the Uid index has no record. Trying the name first would be just as short, but it would change the answer for a key that is one record's Uid and another's UName. With the Uid first, every key that finds a record today finds the same one afterwards, and only some null results change.

Take a record with Uid 7 and UName "2024", and no record with Uid 2024. Today "2024" parses, GetData(2024) returns null, and null goes back to the caller. With the fallback, the null leads on to GetData("2024"), which returns the record. The key "7" still returns it by Uid, and "Camp" fails to parse and goes straight to the name lookup as before. A numeric key that matches neither index still yields null, and a null key still fails to parse and throws in the name lookup.

One effect deserves attention: PathchData probably resolves its patch keys through this method, so a digits-only name would start to match there as well, which seems right for a key that may be either kind. The header and method comments both describe the choice as depending on parsing alone, so they have to change too. A test should pin down the digits-only name, the Uid winning when both indexes match, and null when neither does.

@@ -1,8 +1,9 @@
 /*
  * Keeps the DLCBattleFieldData records loaded from JSON, plus two lookup indexes over them: one
  * keyed by Uid and one keyed by UName. GenerateData builds the indexes from the array, and every
- * getter reads only the indexes. TryGetData picks which index to use by whether the key parses as
- * an integer. PathchData edits matched records in place and appends new ones to the array and to
+ * getter reads only the indexes. TryGetData tries a key that parses as an integer as a Uid first
+ * and falls back to the UName index when no record has that Uid; any other key is looked up by
+ * UName only. PathchData edits matched records in place and appends new ones to the array and to
  * both indexes, while AddData and RemoveData change the indexes alone.
  */
 using System;
@@ -70,15 +71,19 @@
         }
 
         /// <summary>
-        /// Int32.TryParse decides which index is used: "105" is looked up only by Uid, so a record
-        /// whose UName is all digits cannot be reached here, while "Camp" goes to nameDict. A null
-        /// key fails to parse and then throws in the name lookup.
+        /// A key that parses as an integer is looked up by Uid first: "105" gives the record with
+        /// Uid 105, and only if there is none, the record whose UName is "105". "Camp" goes
+        /// straight to nameDict. A null key fails to parse and then throws in the name lookup.
         /// </summary>
         public DLCBattleFieldData TryGetData(string idOrName)
         {
             int id = -1;
             if (Int32.TryParse(idOrName, out id))
-                return GetData(id);
+            {
+                var dataByUid = GetData(id);
+                if (dataByUid != null)
+                    return dataByUid;
+            }
             return GetData(idOrName);
         }
 
